When the customer display logo is changed twice in quick succession, the display can end up showing the earlier logo, and it stays until the logo is next applied. The display should always settle on the most recently chosen logo, because customers see it.

StreamCustomerDisplayLogoAsync reads the chosen logo, decodes it on the thread pool and, once back on the original context, calls SetLogo without asking whether that choice still holds. Being async void, it can be entered again while an earlier decode is pending, and nothing orders the completions. The last decode to finish wins, not the last choice made.

Say the display shows Y, the setting becomes X and a call starts decoding X, then the setting returns to Y. The second call finds Y already applied for the same model and returns early. X then finishes, and today the display shows X and the cache fields record X although the setting says Y. With two new logos, a large X and a small Z chosen after it, Z can be applied first and then overwritten by X. Under the new lines both late X results are dropped, leaving Y in the first case and Z in the second.

I remember the value the latest call wants and compare it after the decode. It has to be recorded before the early return, otherwise the Y case slips through. A running request number would also work, but repeated calls for the same logo would keep cancelling each other; comparing values lets any of them finish. Reading the setting again after the decode could drop a result with no later call to replace it, whereas this field changes only when a later call has run. No locking is needed as long as calls start on the UI thread, which the existing comments imply but should be checked.

A dropped result leaves the cache fields alone, so the skip check keeps describing what is really shown. One consequence is that if the later value fails to decode, the display keeps what it had instead of taking the superseded logo. A test should hold back the first decode, cover both the return to Y and the switch to Z, and confirm that two overlapping calls for the same value still apply it.

@@ -230,6 +230,10 @@
         return await launcher.LaunchAsync(new Uri(webUri.AbsoluteUri + "?text=" + escapedMessage, UriKind.Absolute)).ConfigureAwait(true);
     }
 
+    // The logo value the latest StreamCustomerDisplayLogoAsync call chose, whether or not it has
+    // been applied yet. A decode that finishes late is checked against it.
+    private string customerDisplayLogoWanted = string.Empty;
+
     /// <summary>
     /// Async void, so the whole body sits inside a try whose catch swallows every exception and
     /// none reaches the caller.
@@ -243,6 +247,10 @@
             string chosen = scope.HasValue
                 ? Settings.Effective(SettingsCatalog.CustomerDisplayLogoImage, scope.Value).Value
                 : string.Empty;
+            // Recorded before the skip below: going back to the logo already shown must also
+            // overrule a different one that is still decoding.
+            customerDisplayLogoWanted = chosen;
+
             // Skipped only when this same model already shows this same non-empty value; an empty
             // setting is re-applied on every call.
             if (chosen.Length > 0 && ReferenceEquals(model, customerDisplayLogoShown) && string.Equals(chosen, customerDisplayLogoApplied, StringComparison.Ordinal))
@@ -254,6 +262,13 @@
             // continuation back, so SetLogo and the cache fields are touched on the original
             // context.
             ReadOnlyMemory<byte> bytes = await Task.Run(() => (ReadOnlyMemory<byte>)Convert.FromBase64String(chosen)).ConfigureAwait(true);
+            // A later call may have chosen another logo while this one was decoding. This result
+            // is then out of date, so it is dropped and the cache fields stay as they are.
+            if (!string.Equals(chosen, customerDisplayLogoWanted, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             // The cache fields are written only after SetLogo returns. A failed decode leaves them
             // unchanged, so the next call tries again.
             model.SetLogo(bytes);
